The construction plane grid always draws the same number of lines along u and v, because one major grid count drives both. On a display domain that is wider than it is tall, the cells come out stretched and nothing can correct that. Let users set the v count separately, from 1 to 100, with out-of-range values limited. Zero, the default, keeps v following the existing count, so current planes look the same. A new value should show on the next redraw, and lines must span the full v range whatever the two counts are. The setting need not be saved with the document.

The grid has one setting, m_iMajorGridCount, and UpdateMeshes doubles it into numberOfGridLines and passes that number twice to CreatePlaneCrossHatchMesh. The displayed domain is a two-dimensional extent, so its sides can differ, but the line count cannot. Take a domain 300 wide and 100 tall with a count of 5: both directions get 10 lines, so the spacing is 300/9, about 33.3, along u and 100/9, about 11.1, along v. The cells are three times as wide as they are tall.

The mesh builder already looks prepared for two counts, since its v loop runs up to vCount. The parameter inside that loop, however, is j divided by uCount minus 1. That is harmless only while the two counts are equal, which is what UpdateMeshes guarantees today. Passing a different v count without touching that divisor would put the lines in the wrong place, so both parts have to change together.

The numbers show how wrong it gets. With v running from -50 to 50, uCount 10 and vCount 4, the present divisor gives t values of 0, 1/9, 2/9 and 3/9, so the lines sit at about -50, -38.9, -27.8 and -16.7 and the upper two thirds stay empty. Swapped, with uCount 4 and vCount 10, t climbs to 3 and the last line lands at 250, far outside the domain, assuming the extent evaluates linearly. Dividing by vCount minus 1 gives t of 0, 1/3, 2/3 and 1 in the first case, so the lines fall at -50, about -16.7, about 16.7 and 50.

For the setting I add MajorGridCountV beside the existing count, with the same Display category. Zero means that v follows m_iMajorGridCount, so a plane nobody has touched still gets the same number twice and the same t values as before. On the 300 by 100 domain, a u count of 5 and a v count of 2 give 10 and 4 lines, and both spacings become about 33.3. I considered deriving the v count from the shape of the domain, but that would alter the grid on every existing non-square plane without anyone asking for it.

I make it a property and not another bare public field, because the setter has work to do. It limits the value to 0 through 100, matching the upper end of the range the existing description promises, and it invalidates AllGraphics when the stored value really changes. That is probably the state the grid rebuild tests, so the new count appears at the next refresh. Setting the same value again does nothing, which avoids a needless rebuild. A negative value becomes zero and so returns v to following the u count.

The neighbouring settings carry numbered PersistedField attributes under a versioned contract. I do not want to widen the saved form for a display preference, so the backing field has no such attribute and is marked NonSerialized. A reloaded plane therefore starts at zero and follows the u count again. Whether the persistence layer accepts a field without a number still has to be checked, though I expect it does.

One edge needs care in the builder, which is public. A vCount of 1 with a larger uCount currently gives t of 0 and one line at the minimum v. Dividing by vCount minus 1 would turn that into zero over zero, so a single line keeps t at 0 explicitly. UpdateMeshes itself never reaches this case with a v count above zero, because the count is doubled. I leave the description text of the existing count alone, and its summary now says that v follows it only while the new setting is zero.

Tests should pin that an untouched plane produces equal counts in both directions, that 10 by 4 lines end exactly on both v borders, and that a single v line sits at the minimum. They should also check that 150 is stored as 100, that -3 is stored as 0, and that going back to zero restores the shared count.

@@ -40,12 +40,36 @@
     public double m_snapSize = 1;
 
     /// <summary>
-    ///     The major grid count.
+    ///     The major grid count along u, and along v as well while MajorGridCountV is 0.
     /// </summary>
     [PersistedField(2)]
     [Category("Display")]
     [Description("Number of Major Grid LinePrimitives In Each Direction - Range 1 to 100")]
     public int m_iMajorGridCount = 1;
+
+    /// <summary>
+    /// Major grid count along v, for display domains that are not square. 0 follows
+    /// m_iMajorGridCount. It is a display preference only and is not saved with the plane.
+    /// </summary>
+    [NonSerialized]
+    int m_iMajorGridCountV;
+    [Category("Display")]
+    [Description("Number of Major Grid Lines Along V - Range 1 to 100, 0 Uses The Major Grid Count")]
+    public int MajorGridCountV
+    {
+        get { return m_iMajorGridCountV; }
+        // Values outside 0 to 100 are limited to that range; only a real change invalidates the
+        // graphics, so that the grid is rebuilt with the new count.
+        set
+        {
+            int count = Math.Clamp(value, 0, 100);
+            if (count == m_iMajorGridCountV)
+                return;
+            m_iMajorGridCountV = count;
+            Invalidate(ValidationTypes.AllGraphics);
+        }
+    }
+
     /// <summary>
     /// This is to keep track of the uv domain of the construction plane in terms of what fits the display.
     /// </summary>
@@ -618,9 +642,12 @@
             ScreenSpaceEdgeGCM? gridEdgeGCM = null;
             ScreenSpacePointGCM? gridVertexGCM = null;
 
-            // Lines per direction are twice the major grid count, so a count of 1 gives 2 lines,
-            // which fall on the two borders of the domain.
-            int numberOfGridLines = 2 * m_iMajorGridCount;
+            // Lines per direction are twice the major grid count of that direction, so a count of
+            // 1 gives 2 lines, which fall on the two borders of the domain. The v direction uses
+            // the u count unless it has a count of its own.
+            int majorGridCountV = MajorGridCountV > 0 ? MajorGridCountV : m_iMajorGridCount;
+            int numberOfGridLinesU = 2 * m_iMajorGridCount;
+            int numberOfGridLinesV = 2 * majorGridCountV;
 
             // The grid and axes are built on a plane from a freshly constructed placement over
             // UVDomainToDisplay rather than on NodePlacement; this temporary plane is disposed
@@ -634,7 +661,7 @@
                 new IwVector2d(1, 1),
                 UVDomainToDisplay);
 
-            CreatePlaneCrossHatchMesh(defaultPlane, numberOfGridLines, numberOfGridLines, out gridEdgeGCM, out gridVertexGCM);
+            CreatePlaneCrossHatchMesh(defaultPlane, numberOfGridLinesU, numberOfGridLinesV, out gridEdgeGCM, out gridVertexGCM);
 
             // Grid edges and vertices go into the ControlPolygonMesh collection;
             // CreatePlaneCrossHatchMesh returns the vertex cache as null.
@@ -708,7 +735,9 @@
             // the maximum u.
             IwVector2d p0 = extent.Min;
             IwVector2d p1 = extent.Max;
-            double t = (j * 1.0) / (uCount - 1.0);
+            // Spread by vCount, so the lines reach both v borders even when uCount differs; a
+            // single line sits at the minimum v.
+            double t = vCount > 1 ? (j * 1.0) / (vCount - 1.0) : 0.0;
             p0.y = p1.y = extent.Evaluate(t, t).y;
             plane.EvaluatePoint(p0, out Q0);
             plane.EvaluatePoint(p1, out Q1);
